Document lists come back in the wrong order once a group holds ten or more documents: number 10 lands between 1 and 2, because the whole sort key is compared as text. Documents of a subgroup can also land in the middle of their parent group's own documents. Both lists should return each group's documents together, in numeric order. Fetching a single questionnaire document should also give its conclusion and sort key, which the lists already carry and it leaves out today. The reads should share one definition of a questionnaire document and its view, so they cannot drift apart again.

Both list reads build a Sort string for every document by joining the group's key from DomainHelpers.GetSort, a dot, and the document's No turned into text. They then call OrderBy on that string. The number is already text when the comparison happens, so its digits are compared one at a time and its value plays no part. The existing comment over the first OrderBy says as much: the ordering compares the strings as text, not as numbers.

Take a group whose key is "2", holding documents 1, 2 and 10. The Sort strings are "2.1", "2.2" and "2.10", and the present ordering returns 1, 10, 2. With the group key compared first and No compared as a number after it, the same three come back as 1, 2, 10. Nothing shows while a group has nine documents or fewer, which makes this easy to overlook until a questionnaire grows.

The second symptom has the same cause. Suppose keys are written with dots, group "2" has documents 1, 2 and 3, and its subgroup "2.2" has a single document 1. The strings are "2.1", "2.2", "2.3" and "2.2.1", and as text "2.2.1" falls between "2.2" and "2.3", so a subgroup's document splits its parent's list. Comparing the group key alone puts all three parent documents first and the subgroup's document after them.

One alternative is a comparer that splits the Sort string on dots and compares every piece as a number. It would also put group 10 after group 2, but it assumes that GetSort separates levels with dots and that the pieces are plain numbers. If the helper pads its numbers and runs them together, such a comparer would put groups in the wrong place. I still have to check what that helper returns, and I don't want the fix to depend on it.

Padding No with zeros inside Sort is the other obvious route. That changes a value handed to callers in the view, forces me to pick a width, and still lets subgroup documents interleave with the parent's. I keep the Sort text composed exactly as it is and change only what the lists are ordered by. Any caller that sorts again by Sort will still get the text order, so uses of that property are worth a look.

So the ordering has three parts: the group key from GetSort, then DocGroupId, then No. The group key is still compared as text, so the relative order of groups follows the helper's key as it does now. DocGroupId matters only if two different groups produce the same key; without it their documents would be shuffled together by number, and the promise that a group's documents stay together would fail. No is very probably an integer, since it is turned into text with ToString wherever it joins a string.

The ordering has to happen in memory, because DomainHelpers cannot be translated into SQL. The present code already calls ToList on the document query before it projects, and I keep that step, with the comment that explains it, ahead of the sort. LINQ to Objects sorting is stable, so documents that agree on all three parts keep the order in which the database returned them.

Fixing the order in each list separately would leave the deeper weakness in place. The view is composed three times: identically in the two lists, and a third time in GetQstDocument. That third version has already drifted, because it sets neither Conclusion nor Sort. Someone opening one questionnaire document gets a null conclusion even when the same document in the list has one, and nothing in the result says the value was simply never copied.

I therefore want one method that turns a Document and the group dictionary into a view, and one that runs a query, orders the rows and maps them. The composition in GetQstDocument is the natural one to keep, as it already works on a single record; it only needs the two missing properties. A document with No 10 in group key "2" and a stored conclusion of "Low" currently comes back from the single read with Conclusion and Sort both null. After the change it gives "Low" and "2.10", the same as the list does.

The questionnaire filter is also written twice, as the same four StartsWith tests on WebFrmFlName, once for the list and once with an Id condition in front. I put it in one method that returns IQueryable, so GetQstDocument can still add its Id condition before anything is fetched. Entity Framework composes the two conditions into one query, and the database still does the filtering. Returning a List there would load every questionnaire document just to find one.

The name "Questionaries.aspx" also appears where SaveQstDocument fills in a missing WebFrmFlName, and a new document is found by the filter only because those two texts agree. I make that one name a constant used on both sides. A constant inside a LINQ query is compiled in as a literal, so the query sent to the database does not change. The saved text does not change either: document 57 still gets "Questionaries.aspx?DocumentId=57". The other three page names each have a single use once the filter is shared, so they stay as literals.

The failure cases should stay as they are. A document whose DocGroupId has no matching group still makes the dictionary lookup throw. Asking GetQstDocument for an Id that does not match still ends in a NullReferenceException, because the mapping reads DocGroupId from a null record much as the present code reads Id from one. Returning null instead may be friendlier, but it is a separate decision about the contract, and I don't want to slip it in with an ordering fix.

There is a small cost: GetSort now runs twice per listed document, once to order and once to fill Sort. Passing the computed key into the mapping would avoid that, but then the single read would have to compute the key itself, and the view would again be composed in two places. The group chain is probably only a few levels deep, so I take the simpler shape. UnitOfWork creates this repository from its context, and the constructor keeps its signature, so nothing has to change there.

Tests should pin the order first: a group with documents 1, 2 and 10 comes back in that order from both lists, and a parent with three documents and a subgroup with one comes back with the parent's three together. A further case should fetch the same questionnaire document through the list and by Id and compare every property, with Conclusion and Sort included, since that is what keeps the reads aligned. The last should save a document without a page name and check that GetQstDocuments returns it.

@@ -2,7 +2,8 @@
  * Builds QstDocumentView rows from Document records and writes them back, deriving each document's
  * full number and sort key from its document group chain. Each read first loads every DocGroup
  * into a dictionary keyed by Id, then fetches documents from the database, then computes FllNo and
- * Sort in memory with DomainHelpers. The questionnaire reads keep only documents whose
+ * Sort in memory with DomainHelpers. The list reads return documents group by group, in document
+ * number order inside each group. The questionnaire reads keep only documents whose
  * WebFrmFlName starts with one of four page names. SaveQstDocument fills in that name for a
  * document that has none, so the same filter finds it.
  */
@@ -16,6 +17,10 @@
 {
     public class QstDocumentRepository : Repository<QstDocumentView>, IQstDocumentRepository
     {
+        // SaveQstDocument writes this page name and QueryQstDocuments looks for it, so a saved
+        // document is found only while both use the same text.
+        private const string QstPageName = "Questionaries.aspx";
+
         public QstDocumentRepository(TorbetoContext context) : base(context)
         {
         }
@@ -27,78 +32,42 @@
 
         public List<QstDocumentView> GetAllDocuments()
         {
-            // DomainHelpers walks these groups by Id, and a document whose DocGroupId is not in
-            // this dictionary makes the lookup below throw.
-            var dicDocGroups = TorbetoContext.DocGroups.ToDictionary(s => s.Id.Value, s => (IReqursiveNo) s);
-
-            var docs = from d in TorbetoContext.Documents
-                       select d;
-
-            // docs.ToList() runs the query first, so the DomainHelpers calls and string joins run
-            // as LINQ to Objects instead of being sent to SQL.
-            var documents = from d in docs.ToList()
-                            select new QstDocumentView
-                            {
-                                Id = d.Id,
-                                DocGroupId = d.DocGroupId,
-                                DocNo = d.No,
-                                DocName = d.Description,
-                                Memorandum = d.Memorandum,
-                                Estimation = d.Estimation,
-                                RiskEstimation = d.RiskEstimation,
-                                OvrEstimation = d.OvrEstimation,
-                                Conclusion = d.Conclusion,
-                                FllNo = DomainHelpers.GetFlNo(dicDocGroups[d.DocGroupId], dicDocGroups) + "." + d.No.ToString(),
-                                Sort = DomainHelpers.GetSort(dicDocGroups[d.DocGroupId], dicDocGroups) + "." + d.No.ToString()
-                            };
-
-            // The ordering compares the Sort strings as text, not as numbers.
-            return documents.OrderBy(s => s.Sort).ToList();
+            return BuildViews(TorbetoContext.Documents);
         }
 
         public List<QstDocumentView> GetQstDocuments()
         {
-            var dicDocGroups = TorbetoContext.DocGroups.ToDictionary(s => s.Id.Value, s => (IReqursiveNo) s);
+            return BuildViews(QueryQstDocuments());
+        }
 
+        private IQueryable<Document> QueryQstDocuments()
+        {
             // Only documents served by one of these four pages count as questionnaire documents.
             var docs = from d in TorbetoContext.Documents
-                       where d.WebFrmFlName.StartsWith("Questionaries.aspx") ||
+                       where d.WebFrmFlName.StartsWith(QstPageName) ||
                              d.WebFrmFlName.StartsWith("CstBsnInfo.aspx") ||
                              d.WebFrmFlName.StartsWith("PsbDoAdtEstimations.aspx") ||
                              d.WebFrmFlName.StartsWith("IntCstData.aspx")
                        select d;
 
-            var documents = from d in docs.ToList()
-                            select new QstDocumentView
-                            {
-                                Id = d.Id,
-                                DocGroupId = d.DocGroupId,
-                                DocNo = d.No,
-                                DocName = d.Description,
-                                Memorandum = d.Memorandum,
-                                Estimation = d.Estimation,
-                                RiskEstimation = d.RiskEstimation,
-                                OvrEstimation = d.OvrEstimation,
-                                Conclusion = d.Conclusion,
-                                FllNo = DomainHelpers.GetFlNo(dicDocGroups[d.DocGroupId], dicDocGroups) + "." + d.No.ToString(),
-                                Sort = DomainHelpers.GetSort(dicDocGroups[d.DocGroupId], dicDocGroups) + "." + d.No.ToString()
-                            };
-
-            return documents.OrderBy(s => s.Sort).ToList();
+            // Returned as a query, so a caller can narrow it further before it reaches SQL.
+            return docs;
         }
 
         public QstDocumentView GetQstDocument(int id)
         {
-            var dicDocGroups = TorbetoContext.DocGroups.ToDictionary(s => s.Id.Value, s => (IReqursiveNo) s);
+            var dicDocGroups = LoadDocGroups();
 
-            var docs = from d in TorbetoContext.Documents
-                       where d.Id == id && (d.WebFrmFlName.StartsWith("Questionaries.aspx") ||
-                                            d.WebFrmFlName.StartsWith("CstBsnInfo.aspx") ||
-                                            d.WebFrmFlName.StartsWith("PsbDoAdtEstimations.aspx") ||
-                                            d.WebFrmFlName.StartsWith("IntCstData.aspx"))
-                       select d;
+            var document = QueryQstDocuments().FirstOrDefault(d => d.Id == id);
 
-            var dx = docs.FirstOrDefault();
+            return BuildView(document, dicDocGroups);
+        }
+
+        // The only place that composes a view, so the lists and the single read give the same data.
+        private static QstDocumentView BuildView(Document dx, Dictionary<int, IReqursiveNo> dicDocGroups)
+        {
+            // A document whose DocGroupId is not in the dictionary makes this lookup throw.
+            var docGroup = dicDocGroups[dx.DocGroupId];
 
             var document = new QstDocumentView
                 {
@@ -110,10 +79,34 @@
                     Estimation = dx.Estimation,
                     RiskEstimation = dx.RiskEstimation,
                     OvrEstimation = dx.OvrEstimation,
-                    FllNo = DomainHelpers.GetFlNo(dicDocGroups[dx.DocGroupId], dicDocGroups) + "." + dx.No.ToString()
+                    Conclusion = dx.Conclusion,
+                    FllNo = DomainHelpers.GetFlNo(docGroup, dicDocGroups) + "." + dx.No.ToString(),
+                    Sort = DomainHelpers.GetSort(docGroup, dicDocGroups) + "." + dx.No.ToString()
                 };
 
             return document;
+        }
+
+        private List<QstDocumentView> BuildViews(IQueryable<Document> docs)
+        {
+            var dicDocGroups = LoadDocGroups();
+
+            // docs.ToList() runs the query first, so the DomainHelpers calls and the ordering run
+            // as LINQ to Objects instead of being sent to SQL.
+            // The group key is compared as text, but No is compared by value, so 10 follows 9.
+            // DocGroupId keeps two groups apart if they ever share the same key.
+            var documents = from d in docs.ToList()
+                            let grpSort = DomainHelpers.GetSort(dicDocGroups[d.DocGroupId], dicDocGroups)
+                            orderby grpSort, d.DocGroupId, d.No
+                            select BuildView(d, dicDocGroups);
+
+            return documents.ToList();
+        }
+
+        // DomainHelpers walks these groups by Id to build the number and sort key of a document.
+        private Dictionary<int, IReqursiveNo> LoadDocGroups()
+        {
+            return TorbetoContext.DocGroups.ToDictionary(s => s.Id.Value, s => (IReqursiveNo) s);
         }
 
         public void SaveQstDocument(QstDocumentView qd)
@@ -160,7 +153,7 @@
             // GetQstDocuments find it. A name that is already set is left unchanged.
             if (!document.WebFrmFlName.HasValue())
             {
-                document.WebFrmFlName = string.Format("Questionaries.aspx?DocumentId={0}", document.Id.Value);
+                document.WebFrmFlName = string.Format("{0}?DocumentId={1}", QstPageName, document.Id.Value);
                 TorbetoContext.Entry(document).State = System.Data.Entity.EntityState.Modified;
                 TorbetoContext.SaveChanges();
             }
